On the job search screen the user loses their place in the list. If they move the highlight to a job and then change the criteria, the highlight goes back to the top, even when that job still matches. Nothing shows how many jobs match, and a long list can only be walked one row at a time from the criteria box.

A job the user has moved to should stay highlighted whenever it matches. Page Up and Page Down should jump several rows. A small position and count, such as "2 / 3", should stand under a slightly shorter list. Clearing the filter still starts at the top.

The trouble starts where the criteria are applied. Every change to the text ends with the list box's DataSource being set to null and then to a newly built view. The null is there on purpose, to make the box drop its old binding, but it drops the highlight too. A list box that gets a fresh binding normally starts on the first row, so wherever the user was, they are back at the top after one keystroke.

That matters because the highlight is this form's answer: the header comment says SelectedJob is the job highlighted in the list. The search controller goes on to AutoJobSelectProcess once a selection is made, so a highlight that has quietly jumped can carry the wrong job forward. A user who arrows down to a job and types one more character to confirm it is exactly the one who gets caught.

Two smaller gaps belong to the same complaint. The form shows no number anywhere near the list, so the user cannot tell whether the criteria leave three jobs or sixty, or how far down they are. To move the highlight, the key handler knows only Up and Down, each by one row, so reaching the middle of a long list from the criteria box takes many presses.

One way out is to stop rebinding and change the filter on a single long-lived view. I leave that alone. The existing comment says a new view is built each time so that the binding starts afresh, and that reads like a deliberate answer to a binding problem. Restoring the highlight after the rebind respects the decision and touches less.

The next question is which job to restore. The simplest choice is whatever is highlighted just before the rebind, but that has a bad side effect. If the user never touches the highlight, types until one job is left and then erases, the highlight would stick to that job instead of returning to the first row as it does now. So I remember only a job the user has actually moved to, and I keep it in keptJob.

To tell the user's moves from the binding's own, I listen to the list's SelectedIndexChanged and ignore it while a rebind is running. The rebinding field is set before DataSource is cleared and reset in a finally block, so an exception from the binding cannot leave the form deaf to later moves. A tap on a row and an arrow key both arrive through the same event, so both count as the user's choice without separate code.

Take five jobs A to E with the highlight moved to D, and criteria that then leave B, D and E. Under the present lines the rebind puts the highlight on B. Under the new ones IndexOf finds D at index 1, the highlight goes there, and the line under the list reads "2 / 3".

Now let the user type another character that leaves only B. D is no longer in the list, so IndexOf gives -1, the binding's own first row stands, and the counter reads "1 / 1". Because that change happens during the rebind, keptJob is still D. When the character is erased and B, D and E return, the highlight is on D again. I want that, since a mistyped letter should not cost the user their place.

ClearFilter has to behave differently. It is part of the search interface, and whoever calls it today gets the full list with the highlight at the start. I therefore forget the kept job before the text is emptied, because emptying the text can itself raise the change event and rebind at once. Doing it afterwards would make the result depend on a second rebind putting things right.

For the keys I replace the two separate bound checks with one helper that takes a number of rows. The upper limit is the last index, and the lower limit is the smaller of the current index and zero. That second part looks odd but preserves a detail: with nothing highlighted, Up does nothing today, and it still does nothing, because -1 is compared with -2 and wins. Down from -1 goes to the first row, as it does now, and an empty list stays at -1.

With twelve rows and the highlight on index 5, Page Down at eight rows asks for 13 and is held to 11, the last row. Page Up from index 5 asks for -3 and stops at 0. At present neither key has a case in the handler. I use a fixed eight rows rather than measuring the list, because the row height may not be readable on every platform this form runs on, and eight is probably a little under what the list shows at once, so some rows carry over. Home and End stay out, since in a text box they move the caret.

The page keys are marked handled at the ends of the list too, as Up and Down already are. One consequence is that when the list itself has focus, the form's step of eight probably takes the place of the list box's own paging. I accept that, because the same key then does the same thing wherever the focus is.

The counter shows the highlighted row and the number of rows in the list. I build it from digits and a slash so that it needs no translation. When nothing matches it reads "0 / 0", which tells the user the criteria are the problem. Without a job collection the method returns before any binding, so the line stays blank. To make room, the list goes from 164 to 148 high and the label sits at 200 with a height of 16, which ends at 216 and stays inside the panel's 218.

A test should pin down the kept highlight with criteria that still match, the fall to the first row when they do not, and the return to the kept job when the criteria widen again. It should also check that with no move by the user the first row is highlighted after every change, and that ClearFilter ends on the first row even after a move. For the keys, the useful cases are both ends of the list and an empty list. JobListTests already works with this form by its type, so these cases probably belong there.

@@ -2,8 +2,10 @@
  * Lists the jobs of JobDataCollection and narrows them as the user types; the current search type
  * from the SearchTypes ring turns the typed text into a filter on a collection view. On load the
  * form takes the ring's current type. Right moves the ring on and redraws the header, label and
- * list, and every change to the text rebuilds the view and rebinds the list. SelectedJob is the
- * job highlighted in the list.
+ * list, and every change to the text rebuilds the view and rebinds the list. A job the user has
+ * moved to stays highlighted across these rebinds as long as it matches. Up, Down and the page
+ * keys move the highlight, and the line under the list shows its row and the number of matching
+ * jobs. SelectedJob is the job highlighted in the list.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
 		private esEntityCollectionView<UJobData> view;
 		private SearchTypeBase searchType;
 
+		// Rows moved by Page Up and Page Down; meant to be a little less than the list shows at
+		// once, so that some rows carry over from one page to the next.
+		private const int PageRows = 8;
+
+		// The job the user last moved the highlight to, or null while the user has not moved it.
+		// It is remembered even while the criteria hide it, so that it comes back with wider ones.
+		private UJobData keptJob;
+
+		// True while the list is being rebound; selection changes are then not the user's.
+		private bool rebinding;
+
 		public JobListSearchForm()
 		{
 			InitializeComponent();
@@ -44,6 +57,9 @@
 
 		public void ClearFilter()
 		{
+			// Forgotten before the text changes, as that change already rebinds the list: a cleared
+			// search starts at the first job.
+			keptJob = null;
 			txtCriteria.Text = string.Empty;
 			ApplyCriteria();
 			txtCriteria.Focus();
@@ -99,10 +115,64 @@
 				searchType.ApplyCriteria(criteria, view);
 			}
 
-			// Setting DataSource to null first makes the list box drop its old binding before the
-			// new view is bound.
-			lstJobs.DataSource = null;
-			lstJobs.DataSource = view;
+			BindView();
+			ShowPlace();
+		}
+
+		/// <summary>
+		/// Binds the list to the current view and highlights the kept job again if the view has it.
+		/// </summary>
+		private void BindView()
+		{
+			rebinding = true;
+			try
+			{
+				// Setting DataSource to null first makes the list box drop its old binding before
+				// the new view is bound.
+				lstJobs.DataSource = null;
+				lstJobs.DataSource = view;
+
+				// When the kept job is not among the rows, the selection made by the binding stands.
+				int index = keptJob != null ? lstJobs.Items.IndexOf(keptJob) : -1;
+				if (index >= 0)
+					lstJobs.SelectedIndex = index;
+			}
+			finally
+			{
+				rebinding = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the row of the highlighted job and the number of matching jobs, "0 / 0" when none match.
+		/// </summary>
+		private void ShowPlace()
+		{
+			lblPlace.Text = string.Format("{0} / {1}", lstJobs.SelectedIndex + 1, lstJobs.Items.Count);
+		}
+
+		/// <summary>
+		/// Moves the highlight by the given number of rows, up when negative, stopping at the ends.
+		/// </summary>
+		private void MoveSelection(int rows)
+		{
+			int current = lstJobs.SelectedIndex;
+			int last = lstJobs.Items.Count - 1;
+
+			// The lower limit is -1 when nothing is selected, so moving up then selects nothing and
+			// an empty list is left alone.
+			int target = Math.Max(Math.Min(current, 0), Math.Min(current + rows, last));
+			if (target != current)
+				lstJobs.SelectedIndex = target;
+		}
+
+		private void lstJobs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (rebinding)
+				return;
+
+			keptJob = SelectedJob;
+			ShowPlace();
 		}
 
 		private void EnterHandler(object sender, EventArgs e)
@@ -127,16 +197,22 @@
 						e.Handled = true;
 					}
 					break;
-				// Up and Down keep the selection within the list and are marked handled even at
-				// the ends. Right is handled only when there is a ring.
+				// Up, Down and the page keys keep the selection within the list and are marked
+				// handled even at the ends. Right is handled only when there is a ring.
 				case Keys.Up:
-					if (lstJobs.SelectedIndex > 0)
-						lstJobs.SelectedIndex--;
+					MoveSelection(-1);
 					e.Handled = true;
 					break;
 				case Keys.Down:
-					if (lstJobs.SelectedIndex < lstJobs.Items.Count - 1)
-						lstJobs.SelectedIndex++;
+					MoveSelection(1);
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					MoveSelection(-PageRows);
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					MoveSelection(PageRows);
 					e.Handled = true;
 					break;
 			}
@@ -147,6 +223,7 @@
 		private Label lblCriteria;
 		private TextBox txtCriteria;
 		private ListBox lstJobs;
+		private Label lblPlace;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -169,6 +246,7 @@
 			this.lblCriteria = new Label();
 			this.txtCriteria = new TextBox();
 			this.lstJobs = new ListBox();
+			this.lblPlace = new Label();
 			this.panelLayout.SuspendLayout();
 			this.SuspendLayout();
 
@@ -176,6 +254,7 @@
 			this.panelLayout.Controls.Add(this.lblCriteria);
 			this.panelLayout.Controls.Add(this.txtCriteria);
 			this.panelLayout.Controls.Add(this.lstJobs);
+			this.panelLayout.Controls.Add(this.lblPlace);
 			this.panelLayout.Location = new Point(0, 29);
 			this.panelLayout.Name = "panelLayout";
 			this.panelLayout.Size = new Size(240, 218);
@@ -195,8 +274,15 @@
 			this.lstJobs.Font = new Font("Tahoma", 9F, FontStyle.Regular);
 			this.lstJobs.Location = new Point(4, 50);
 			this.lstJobs.Name = "lstJobs";
-			this.lstJobs.Size = new Size(232, 164);
+			this.lstJobs.Size = new Size(232, 148);
 			this.lstJobs.TabIndex = 1;
+			this.lstJobs.SelectedIndexChanged += new EventHandler(this.lstJobs_SelectedIndexChanged);
+
+			this.lblPlace.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+			this.lblPlace.Location = new Point(4, 200);
+			this.lblPlace.Name = "lblPlace";
+			this.lblPlace.Size = new Size(232, 16);
+			this.lblPlace.TextAlign = ContentAlignment.TopRight;
 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
